The wizard can randomize all remaining steps at once, but there is no way to let it choose just the step the user is on and then hand control back. A user who likes their picks so far but has no preference for, say, beard style must either pick by hand or give up control of every later step. The wizard should offer a single-step random that behaves exactly like one step of the randomize-all run.

Today `RandomEverything` is the only entry point that makes a random choice. Its loop body does all the per-step work. If the step supports widening, it forces the widen level to 99 and drops the cached pool. It then fetches the choices. When there are none it either skips the step, if skipping is allowed, or stops the whole run. Otherwise it draws an index with `Rand.Range(0, choices.Count)` and calls `Pick`. All of that is inline inside the `while (!Done && budget-- > 0)` loop, so the dialog can only run it for every remaining step, never for one.

I want that body as its own public call that handles exactly one step and reports whether it got through. `RandomEverything` then becomes a loop over that call. This keeps one definition of what "random" means for a step: the same widen-to-99 behaviour, the same skip-or-bail rule and the same drawing. A single-step button and the randomize-all button therefore cannot drift apart. I considered giving the single-step version its own rule that respects the user's current widen level. That would make the two buttons disagree about which pool they draw from, so I keep them identical. `Advance` already calls `ResetWiden` when it leaves the step, so forcing the level to 99 does not leak into later visits after a pick, though `Skip` does not reset it.

The return value has to let the loop stop where it stops today. The new method returns false when the wizard is done, or when the step has no choices and does not support skip. That second case is the old `break`. It returns true after a skip or a pick. I deliberately return true after `Pick` even if the pick somehow left `State.Has` false and the cursor stayed put. The old loop kept retrying in that situation until the budget of 200 ran out, possibly landing on a choice that registers, and I don't want to change that. The budget stays in `RandomEverything`, so a lone call can never loop.

Two examples. On a beard style step with choices, pressing Random All today picks one entry and keeps going to the end. With the new call, a single Random picks one entry from the fully widened list, advances once, and leaves the user on the next visible step with `VisitedCount` up by one. On a step with no choices that does not support skip, Random All stops there today and still does, because the method returns false and the loop breaks. A single Random call on that step also returns false and leaves the cursor untouched. On a skippable empty step, both paths call `Skip` and push the cursor onto history, so `Back` still works afterwards.

The file header mentions only `RandomEverything` as a random driver, so I update it to mention the single-step call. Tests should check three things. One call advances exactly one visible step. An unskippable empty step returns false without moving. `RandomEverything` still finishes a normal queue with one history entry per step.

@@ -3,8 +3,8 @@
  * is true for the picks made so far. Each step's choices are built once and cached by step id, so
  * repeated renders show the same options until Reroll, Widen, Narrow or Restart drops the entry.
  * Each forward move through Advance or Skip pushes the cursor it left onto a history stack, which
- * Back pops, clearing picks as it goes. RandomEverything drives the same public calls to finish
- * every remaining step.
+ * Back pops, clearing picks as it goes. RandomStep drives the same public calls to finish just the
+ * current step, and RandomEverything repeats it to finish every remaining step.
  */
 using System;
 using System.Collections.Generic;
@@ -147,27 +147,39 @@
             int budget = 200;
             while (!Done && budget-- > 0)
             {
-                var step = Current;
-                if (step.SupportsWiden)
-                {
-                    // A high level sends hair style and beard style to their full unsampled lists
-                    // before drawing; steps without widen support keep their level.
-                    State.WidenLevels[step.Id] = 99;
-                    _choiceCache.Remove(step.Id);
-                }
-                var choices = CurrentChoices();
-                if (choices == null || choices.Count == 0)
-                {
-                    // No choices: auto-skip if step allows, otherwise bail.
-                    if (!step.SupportsSkip) break;
-                    Skip();
-                    continue;
-                }
-                // Verse Rand.Range on ints excludes the upper bound, so any index of the list can
-                // be drawn.
-                var c = choices[Rand.Range(0, choices.Count)];
-                Pick(c);
+                if (!RandomStep()) break;
             }
+        }
+
+        /// <summary>
+        /// Hit Random on the current step only: pick one of its choices and advance, or skip it
+        /// when it has no choices and allows skipping. Returns false when the wizard is done or
+        /// the step has no choices and cannot be skipped.
+        /// </summary>
+        public bool RandomStep()
+        {
+            if (Done) return false;
+            var step = Current;
+            if (step.SupportsWiden)
+            {
+                // A high level sends hair style and beard style to their full unsampled lists
+                // before drawing; steps without widen support keep their level.
+                State.WidenLevels[step.Id] = 99;
+                _choiceCache.Remove(step.Id);
+            }
+            var choices = CurrentChoices();
+            if (choices == null || choices.Count == 0)
+            {
+                // No choices: auto-skip if step allows, otherwise bail.
+                if (!step.SupportsSkip) return false;
+                Skip();
+                return true;
+            }
+            // Verse Rand.Range on ints excludes the upper bound, so any index of the list can
+            // be drawn.
+            var c = choices[Rand.Range(0, choices.Count)];
+            Pick(c);
+            return true;
         }
 
         private void AdvanceToNext()
